Saving, reading and removing the ui layout each work out the project attribute key for themselves, and each spells out the same lookup of the attributes accessor. The three only agree because the same expression is repeated in every method, and a comment has to warn maintainers to keep it that way. If one is changed alone, saved layouts are silently no longer found or no longer removed. Please make the key rule and the accessor lookup each live in one place. Behaviour must stay exactly as it is, including the stored keys, so that existing projects keep their layouts.

The three operations share one contract: a layout entry lives in the project under FileDialogLocationKeyPrefix plus the entry name. Today that contract is written out three times. Saving concatenates the prefix with layout.Key, while reading and removing each concatenate it with layout.Name. The summary on the constant admits the weakness, since it tells the reader that reading and removing must build keys the same way or they will not find what was saved. A rule that matters this much should be held by the code and not by a remark above a constant.

The failure it invites is a quiet one. TryReadAttribute is used as a condition, so a key that does not match simply leads to an entry being skipped, and the comment above the read loop says that an empty result means nothing was saved. Somebody who adjusts the concatenation in the save loop only would therefore see no exception, just layouts that stop coming back. A mismatch on the removal side would probably leave old attributes behind in the project, though that depends on how RemoveAttribute treats an unknown key.

I want one private static method, BuildAttributeKey, which takes the layout name and returns the prefix followed by that name. All three loops call it, and it becomes the only code that touches the constant. The accessor lookup through ServiceLocator.Current is also repeated word for word, so I give it a small private method too, GetProjectAttributesAccessor. With both in place, each loop body says only what it does with an entry: save it, try to read it, or remove it.

A single shared loop that takes a delegate looks tempting, but it does not fit. Saving walks the pairs returned by GetLayout, whereas reading and removing walk the controller itself by Name, and the existing comment explains that difference. Folding them together would either change what is walked or hide the distinction behind a callback. Having the accessor injected or kept in a field is another option, but it would change when the service is resolved and how this part is composed. The new lookup method therefore asks the locator afresh on every call, just as each operation does now.

For an example, take an entry named MainWindow with the value 10,20. The present save loop computes D983E900-4467-4ED3-AA5C-F7A188DEF074_MainWindow and hands that key and 10,20 to SaveAsAttribute. The new loop passes layout.Key through BuildAttributeKey, gets the same string and hands over the same two arguments. Reading and removing an entry whose Name is MainWindow arrive at that identical key before and after, so attributes already stored in a project are still found.

The odd inputs come out the same as well. An empty name gives the bare prefix, and a null name does too, because string concatenation treats null as empty; the new method uses the same operator and adds no check of its own. The one typing point is that BuildAttributeKey takes a string, so layout.Key has to be one. It almost certainly is, since it serves as the same kind of name as layout.Name, but the compiler will settle that.

Order of work matters a little, and I keep it. Saving still calls GetLayout before it asks for the accessor, so a controller that fails there fails before the locator is touched. Removal still rejects a null controller before the lookup, and reading still resolves the accessor before it starts walking entries. The summary on the constant has to change, because its warning about building keys the same way everywhere gives way to a pointer to the one method that does so.

A test should pin the literal key and not merely a round trip, because a round trip would also pass if the format changed everywhere at once. With a fake accessor behind the service locator, I would save one pair and assert the exact prefixed key and value, then read and remove an entry of the same name and assert that the accessor receives that same key. A second entry that was never saved should be missing from the read result.

@@ -16,8 +16,9 @@
     public class UiLayoutPersistentService : IUiLayoutPersistentService
     {
         /// <summary>
-        /// Every layout entry is stored under this prefix plus the entry name, so reading and
-        /// removing must build keys the same way or they will not find what was saved.
+        /// Every layout entry is stored under this prefix plus the entry name. Use
+        /// <see cref="BuildAttributeKey" /> instead of this prefix directly, so that saving,
+        /// reading and removing always agree on the key.
         /// </summary>
         private const string FileDialogLocationKeyPrefix = "D983E900-4467-4ED3-AA5C-F7A188DEF074_";
 
@@ -37,12 +38,10 @@
             // the controller's own entries by Name; both sides must use the same names for a round
             // trip to work.
             var layoutInfo = layoutController.GetLayout();
-            var projectInfoAccessor = ServiceLocator.Current.GetInstance<IProjectAttributesAccessor>();
+            var projectInfoAccessor = GetProjectAttributesAccessor();
             foreach (var layout in layoutInfo)
             {
-                var key = FileDialogLocationKeyPrefix + layout.Key;
-                var value = layout.Value;
-                projectInfoAccessor.SaveAsAttribute(key, value);
+                projectInfoAccessor.SaveAsAttribute(BuildAttributeKey(layout.Key), layout.Value);
             }
         }
 
@@ -60,13 +59,12 @@
 
             // Only entries that were found are added, so an empty result means nothing was saved
             // under this prefix, not that the layout is empty.
-            var projectInfoAccessor = ServiceLocator.Current.GetInstance<IProjectAttributesAccessor>();
+            var projectInfoAccessor = GetProjectAttributesAccessor();
             var layoutInfo = new Dictionary<string, string>();
             foreach (var layout in layoutController)
             {
-                var key = FileDialogLocationKeyPrefix + layout.Name;
                 string value;
-                if (projectInfoAccessor.TryReadAttribute(key, out value))
+                if (projectInfoAccessor.TryReadAttribute(BuildAttributeKey(layout.Name), out value))
                 {
                     // Add throws on a duplicate key, so two controller entries with the same Name
                     // would make this method fail.
@@ -89,12 +87,30 @@
                 throw new ArgumentNullException("layoutController");
             }
 
-            var projectInfoAccessor = ServiceLocator.Current.GetInstance<IProjectAttributesAccessor>();
+            var projectInfoAccessor = GetProjectAttributesAccessor();
             foreach (var layout in layoutController)
             {
-                var key = FileDialogLocationKeyPrefix + layout.Name;
-                projectInfoAccessor.RemoveAttribute(key);
+                projectInfoAccessor.RemoveAttribute(BuildAttributeKey(layout.Name));
             }
+        }
+
+        /// <summary>
+        ///     Build the key of the project attribute which stores the layout entry of the given name.
+        /// </summary>
+        /// <param name="layoutName">The name of a layout entry.</param>
+        /// <returns>The key of the project attribute.</returns>
+        private static string BuildAttributeKey(string layoutName)
+        {
+            return FileDialogLocationKeyPrefix + layoutName;
+        }
+
+        /// <summary>
+        ///     Get the accessor of project attributes. It is resolved anew on every call.
+        /// </summary>
+        /// <returns>The accessor of project attributes.</returns>
+        private static IProjectAttributesAccessor GetProjectAttributesAccessor()
+        {
+            return ServiceLocator.Current.GetInstance<IProjectAttributesAccessor>();
         }
     }
 }
